When the trainer's heartbeat stalls, for example because the simulator hangs or restarts and its tick counter starts again from zero, the plugin drops its connection and then stays disconnected for good. Nothing reconnects it unless the application calls Connect again, and today nothing does. Every listener keeps receiving "not connected" once a second, and property writes are silently lost. The connection should recover on its own a few seconds after such a drop, reusing the last server and port and re-subscribing every registered observer. Connecting and the periodic check must also stop racing each other.

Once a second, the timer's Elapsed handler compares `vistTick` with `oldVISTtick`. It tolerates up to four stalled checks, and on the fifth it falls through to the branch that sets `rsiClient` to null when `IsConnected && TicksSinceConnected != 0`. The comment above that branch says so plainly: IsConnected stays false until Connect is called again. Connect keeps no memory of its target, and the class offers nothing else that would call it, so one heartbeat stall is permanent for the rest of the session. After the drop, `SetProperty` and `GetProperty` see a null client and do nothing, and `VistTickEvent(false)` fires every second forever.

The cause is easy to reach. Connect's own comment warns that "the new trainer's tick may start from zero". If the simulator restarts while the socket survives, the observer feeds in a small tick such as 3 while `oldVISTtick` still holds, say, 120. Then `vistTick <= oldVISTtick` on the first check, which also sets `oldVISTtick` to 3, so `lostConnection` climbs to 4 and the fifth check drops the client only if the tick then stops increasing. The only thing that resets all the counters is Connect. The RSIClient is built with a final `true` argument that may give it some retry behaviour of its own. That cannot help here, because this class has thrown the client away.

What I want is for the class to remember the last server and port and to rebuild the client by itself after a delay. Connect stays public with the same signature. It stores the target, arms a countdown and builds the client. The building moves into a private helper that takes server and port. It keeps the current body: reset `vistTick`, `oldVISTtick`, `lostConnection` and `TicksSinceConnected`, construct the RSIClient, and subscribe every key in `propertyChangedCallbacks`. Because the helper re-subscribes every registered key, observers added after the first Connect also get subscribed on a reconnect. Connect's comment about when observers are picked up has to say that too.

I considered reconnecting whenever `IsConnected` is false, which is what the condition in the handler suggests at first sight. I am deliberately not doing that. A client that exists but reports `lostConnection()` may be in the middle of its own recovery, and replacing it every few seconds could fight that. So the reconnect only acts when `rsiClient` is null and a target is known. In practice that means after the heartbeat check has dropped the client, or after a Connect whose constructor threw and so never assigned one. Before the first Connect, `reconnectServer` is null and nothing happens.

The handler also has to raise the event after a possible reconnect. I split its body into a heartbeat check that returns a bool, instead of raising `VistTickEvent` in two separate places. The handler itself then does three things: it runs the check, tries a reconnect when the result is false, and raises the event once with the result. The heartbeat logic stays as it is, including the `lostConnection < 4` tolerance, the increment and reset of `lostConnection`, and the rule that the client is dropped only when `TicksSinceConnected != 0`. The only additions are that the drop branch arms the countdown and that the two exits return true or false instead of raising the event.

Threading is now a real concern. `System.Timers.Timer` runs Elapsed on the thread pool, and Elapsed calls can overlap if one runs long. Until now only one place ever created a client, and that was Connect on the caller's thread. With the timer creating clients too, an overlapping Connect could leave two clients built with the counters mixed between them. I add a private lock object and hold it around both the check-plus-reconnect in the handler and the body of Connect. I raise `VistTickEvent` outside the lock. A handler that marshals synchronously onto the UI thread while that thread sits in Connect waiting for the lock would otherwise deadlock.

For the countdown I use a constant of five checks. When the drop happens, `secondsUntilReconnect` is set to 5, and in the same check the reconnect step decrements it to 4. The following checks take it to 3, 2, 1 and 0, and the fifth check after the drop builds the new client. That is about five seconds, similar to the roughly four seconds of stall the check already tolerates. If the constructor throws a `SocketException`, which is probably how an unreachable trainer shows up (the sockets namespace is already imported), the reconnect catches it and re-arms the full delay. An uncaught exception would vanish inside the timer anyway.

Connect keeps its present behaviour for callers. It still replaces any existing client, still resets the heartbeat counters, and still lets a constructor exception reach the caller. The one difference a caller can notice is what happens after such a failure: the target has already been stored and `rsiClient` is still null, so the timer starts retrying after the delay. At startup, where a caller connects to localhost before the simulator may be ready, this is an improvement.

Take the tick example with values. Today the ticks run 118, 119, 120 and then the trainer restarts and reports 3. The next four checks report true, with `lostConnection` going 1, 2, 3, 4. The fifth check drops the client and reports false, and every later check reports false as well. After the change the first five checks go the same way. Four more false checks follow while the countdown runs from 4 down to 0. On the next check a new client is built, the counters go to zero, and the observers are re-subscribed. While `vistTick` is still 0 the check returns false. Because `TicksSinceConnected` is 0, the drop branch does not fire again. Once the new tick arrives, say 5 > 0, the check reports true with `TicksSinceConnected` at 1, and then 2. The balloon code, which waits for `TicksSinceConnected < 2` to clear, then resumes.

A second case is a trainer that is hung but still connected. The new client probably receives the current tick value, for example 120, when it subscribes. That counts as an increase over the reset `oldVISTtick` of 0, so one check reports true. Then four stalled checks report true, the next one drops the client again, and the cycle repeats roughly every ten seconds. Listeners would see true and false alternate instead of a steady false. I accept that, since each true period is backed by a freshly built connection. It should still be pinned down in a test so that nobody is surprised by it later.

One edge I am not fixing: a dropped client is not closed, only dereferenced, exactly as today. Its callbacks could probably still reach `OnPropertyChanged` and overwrite `vistTick` for a short while. The tick observer writes `vistTick` without the lock, as it does today. A stray late value from the old client can at worst make one check look like an increase or a stall, and the tolerance absorbs that.

The comments must stay true. The doc on the handler now mentions the reconnect. The comment on the drop branch must no longer say that only Connect recovers. The comment about listeners getting false every second still holds, because the check still returns false on those paths and the handler raises it. Connect's comment about observer subscription moves into the helper and also names reconnects.

A test built on the existing setup, where a test server hands its port to Connect, should pin down the following. After a tick that stops increasing, the fifth check reports false. Five checks later the server sees a second connection, and all registered observers are subscribed on it again, including one added after the first Connect. `TicksSinceConnected` starts again from 0 and counts up once ticks arrive. Connecting to a port with nothing listening still throws from Connect, and the timer later connects once the server comes up. No reconnect is attempted before Connect has ever been called.

@@ -31,6 +31,23 @@
         /// Consecutive checks in which VISTtick did not increase.
         /// </summary>
         private int lostConnection = 0;
+        /// <summary>
+        /// Checks to wait after the client is dropped before a new one is made for the same trainer.
+        /// </summary>
+        private const int ReconnectDelaySeconds = 5;
+        /// <summary>
+        /// Target of the last Connect, kept so the timer can reconnect. Null until Connect is called.
+        /// </summary>
+        private string reconnectServer = null;
+        private int reconnectPort = 0;
+        /// <summary>
+        /// Checks left before the next reconnect attempt while no client is held.
+        /// </summary>
+        private int secondsUntilReconnect = 0;
+        /// <summary>
+        /// Keeps the timer thread and Connect from replacing the client or the counters at once.
+        /// </summary>
+        private readonly object connectionLock = new object();
 
         public event VistTick VistTickEvent;
         public delegate void VistTick(bool connected);
@@ -58,10 +75,32 @@
 		}
 
 		/**
-		 * Function that is called by a timer, will check if the vist tick has increased and if connection is enabled and send
-		 * info out on the event.
+		 * Function that is called by a timer, will check if the vist tick has increased and if connection is enabled,
+		 * try to reconnect after a dropped connection and send info out on the event.
 		 */
 		private void TimerConnectionsVistTick_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            bool connected;
+            lock (connectionLock)
+            {
+                connected = CheckHeartbeat();
+                if (!connected)
+                {
+                    TryReconnect();
+                }
+            }
+            // Raised outside the lock, so a handler that waits on the UI thread cannot deadlock
+            // with a Connect running there.
+            if (VistTickEvent != null)
+            {
+                VistTickEvent(connected);
+            }
+        }
+
+		/**
+		 * Checks whether the vist tick has increased since the last check. Returns true while the connection is accepted.
+		 */
+        private bool CheckHeartbeat()
         {
 			if (IsConnected && vistTick > 0)
 			{
@@ -78,24 +117,46 @@
 					}
 					oldVISTtick = vistTick;
                     TicksSinceConnected++;
-					if (VistTickEvent != null)
-					{
-						VistTickEvent(true);
-					}
-					return;
+					return true;
 				}
 			}
-			// Drops the client, so IsConnected stays false until Connect is called again.
+			// Drops the client, so IsConnected stays false until TryReconnect makes a new one
+			// about ReconnectDelaySeconds later, or Connect is called again.
 			if (IsConnected && TicksSinceConnected != 0)
 			{
 				rsiClient = null;
+				secondsUntilReconnect = ReconnectDelaySeconds;
 			}
             // Also reached while no heartbeat has arrived yet (vistTick is 0), so listeners get
             // false every second until one does.
             TicksSinceConnected = 0;
-            if (VistTickEvent != null)
-            {
-                VistTickEvent(false);
+            return false;
+        }
+
+		/**
+		 * Makes a new client for the last Connect target once the delay after a dropped client has passed.
+		 */
+        private void TryReconnect()
+        {
+            // Only a missing client is replaced. A client that is held but not connected is left
+            // alone, and nothing happens before the first Connect.
+            if (rsiClient != null || reconnectServer == null)
+            {
+                return;
+            }
+            if (secondsUntilReconnect > 0)
+            {
+                secondsUntilReconnect--;
+                return;
+            }
+            try
+            {
+                CreateClient(reconnectServer, reconnectPort);
+            }
+            catch (SocketException)
+            {
+                // The trainer is not reachable yet, wait a full delay before the next attempt.
+                secondsUntilReconnect = ReconnectDelaySeconds;
             }
         }
 
@@ -104,9 +165,25 @@
 		 */
 		public void Connect(string server, int port)
 		{
+            // The target is remembered before the client is made, so the timer also retries when
+            // the first attempt throws. The exception still reaches the caller.
+            lock (connectionLock)
+            {
+                reconnectServer = server;
+                reconnectPort = port;
+                secondsUntilReconnect = ReconnectDelaySeconds;
+                CreateClient(server, port);
+            }
+		}
+
+		/**
+		 * Makes a new client and subscribes the registered observers. Called by Connect and by TryReconnect.
+		 */
+        private void CreateClient(string server, int port)
+		{
             // Replaces any existing client. Observers added after this call are only subscribed on
-            // the next Connect. The heartbeat is judged afresh, as the new trainer's tick may start
-            // from zero.
+            // the next Connect or reconnect. The heartbeat is judged afresh, as the new trainer's
+            // tick may start from zero.
             vistTick = 0;
             oldVISTtick = 0;
             lostConnection = 0;
